The battle visuals tests are hard to read when they fail. One test covers character loading, maps, hurt text, fight prefabs, the effect layer and clearing, against a callback total that runs from 1 to 6. Another mixes the move tweens with the hurt text tweens. An early failure hides everything behind it, and every expected total depends on the steps before it.

Each behaviour should be its own test in a freshly booted world, with its own totals. Every existing check must survive, and the clearing test should confirm that what it expects to vanish was there first. The two combined test names may go.

The first test here is really six. It boots a world, defines the Lua function Cb, and then goes through a character, three map requests, hurt text, a fight prefab, the effect layer and finally ClearChild. Its name, CharactersMapsHurtTextFightPrefabsAndClear, is a list of subjects rather than a statement of behaviour, and that is the clearest sign it should come apart.

The weakness is structural. An xUnit assertion throws, so the first one to fail ends the method. If the R_Hero callback never arrives, the wait for `#Seen == 1` fails and nothing is learned about maps, hurt text or ClearChild, though none of them obviously needs a character. Someone reading the result sees one red test and cannot tell whether one thing is broken or six.

The second half of the problem is the running total. Seen is never reset, so the map wait expects 3, the hurt text wait expects 4, the prefab wait expects 5 and the repeated prefab expects 6. None of those numbers says anything about the step it guards. To understand why a repeated eff_fire request should give 6, I have to add up every callback that came before it, and a new request near the top would mean renumbering everything below.

Take the map section as an example. Today Seen holds one entry from the character when CreateFrontMap and CreateCenterMap are called, and the wait ends at 3. In a world of its own, Seen starts empty, the same three requests are made, and the wait ends at 2. The claim is the same, that two of the three requests have answered by the time the wait ends, but the number now states it directly. I leave the request for map "9" as it is and assert nothing new about it, because the present lines only establish how many answers have come, not which request each one belongs to.

The fight prefab works the same way. At present the first eff_fire request brings the total to 5 and the repeat must bring it to 6 with no frame stepped in between. In isolation those become 1 and 2. The important property is that the repeat answers inside the call, and that survives because I still check the count straight after the second request without running any frames.

One alternative is to keep the single method and clear Seen between sections. That would fix the arithmetic but not the masking, and it would add a new hazard: a late callback from one section could be counted in the next. A separate boot per behaviour deals with both. The other tests in this class already take a booted world each, and Battle fetches its manager from World on every use, so a new boot needs no extra care about a stale reference.

Splitting does mean that several tests need the same Lua recorder. I would rather not paste the DoString line into each of them, so a small private method boots the world, defines Seen and Cb, and returns the Scene. A second one wraps the wait for a given number of callbacks. The explanation that Cb stores its whole argument list as one entry moves onto the boot helper, where it applies to every test that uses it.

ClearChild needs the most thought, because it is the one section that truly relies on what earlier sections left behind. Its check that CritNum is gone from Forward only means something if a CritNum was there. Moved out on its own without preparation, that check would pass on an empty layer. So the new test loads and creates the hero, requests the "-120" text of type 2, waits for the second callback, and adds the stray object under the Canvas.

I also want that preparation to be checked. Before ClearChild runs, the test confirms that the hero's parent is the Battle transform, that CritNum is found under Forward and that stray is found under the Canvas. All three should already hold at that moment: the hero's parent and the CritNum lookup are things the combined test relies on today, and the stray object has only just been parented. If one of them ever stops holding, the failure points at the setup and the later null checks cannot pass for the wrong reason.

The effect layer test needs no callbacks at all, so it boots a plain world and starts from GetEffectLayer. It keeps the check that the layer has no children after DestroyEffect. There is one assumption here that I should confirm by running the suite: GetEffectLayer and ClearChild probably do not depend on a map or a prefab having been loaded earlier. If one of them does, the separate test will bring that hidden dependency into the open, which is useful in itself.

The tween test has the same shape on a smaller scale. TweenTimelinesCallLua records 'start' and argument counts into Calls, runs two moves, then goes on to the hurt text and ends by expecting five entries. The first three belong to the moves: 'start', then 2, then 3. The last two come from the hurt text tweens. A wrong argument count from ShootEffectMove therefore stops the hurt text from being examined at all.

I split it at that point. The move test ends by requiring exactly three entries, which is slightly sharper than today, since an extra completion from either move would now be caught right there. The hurt text test starts with an empty Calls and requires exactly two. Together they account for the same five, so the total is not loosened. Both use one shared setup method for the S, U and C functions, and the local scene variable, which the setup has no use for, goes away.

The waits inside the tween sections should stay exactly as they are. The moves get 0.4 and 0.2 seconds, and the hurt text timing is measured from when its own tweens begin, so starting it in a new world rather than after the moves should probably make no difference. I do not want to adjust durations in the same step as a restructuring, because then a changed outcome would have two possible causes.

What remains is cost and naming. There are more boots, five extra for the first test and one for the second, which I accept in exchange for failures that name the behaviour. The two old method names disappear, so anyone filtering on them will have to use the new ones. The new names say what should hold, for instance that a repeated fight prefab calls back at once, and the comments that quoted running totals are reworded so that none of them describes a number that is no longer there.

@@ -16,35 +16,57 @@
         /// </summary>
         static BattleManager Battle { get { return World.Mgr<BattleManager>(); } }
 
-        [Fact]
-        public void CharactersMapsHurtTextFightPrefabsAndClear()
+        /// <summary>
+        /// Boots a fresh world with a Lua callback named Cb. Cb stores its whole argument list as
+        /// one entry, so #Seen counts the callbacks received since this boot.
+        /// </summary>
+        static Scene BootWithCallbacks()
         {
             Scene scene = World.Boot();
-            // Cb stores its whole argument list as one entry, so #Seen counts the callbacks
-            // received so far.
             World.Lua.DoString("Seen = {} function Cb(...) Seen[#Seen + 1] = {...} end");
-
+            return scene;
+        }
+
+        /// <summary>Steps frames until Cb has been called <paramref name="count"/> times since the boot.</summary>
+        static void WaitForCallbacks(int count)
+        {
+            Assert.True(StandIn.RunUntil(() => World.Do<int>("return #Seen") == count));
+        }
+
+        [Fact]
+        public void CreatedCharacterSitsUnderBattle()
+        {
+            Scene scene = BootWithCallbacks();
             Battle.LoadCharacter("R_Hero", World.Lua.GetFunction("Cb"));
-            Assert.True(StandIn.RunUntil(() => World.Do<int>("return #Seen") == 1));
+            WaitForCallbacks(1);
             GameObject hero = Battle.CreateCharacter("R_Hero");
             Assert.Same(scene.Battle.transform, hero.transform.parent);
             // A created character is expected under the Battle object at local (0, 0, 100).
             Assert.Equal(new Vector3(0, 0, 100), hero.transform.localPosition);
             Assert.Equal("Battle", LayerMask.LayerToName(hero.transform.Find("HeadPoint").gameObject.layer));
-
+        }
+
+        [Fact]
+        public void FrontAndCenterMapsLandInTheirLayers()
+        {
+            Scene scene = BootWithCallbacks();
             Battle.CreateFrontMap("1", World.Lua.GetFunction("Cb"));
             Battle.CreateCenterMap("1", World.Lua.GetFunction("Cb"));
             Battle.CreateFrontMap("9", World.Lua.GetFunction("Cb"));
-            // Seen goes from 1 to 3, so two of the three map requests above have called back when
-            // this wait ends.
-            Assert.True(StandIn.RunUntil(() => World.Do<int>("return #Seen") == 3));
+            // Two of the three map requests above have called back when this wait ends.
+            WaitForCallbacks(2);
             Assert.Same(scene.Forward.transform, scene.Forward.transform.Find("front1").parent);
             Assert.NotNull(World.Mgr<PanelManager>().MapLayer.Find("center1"));
-
+        }
+
+        [Fact]
+        public void HurtTextShowsUnderForward()
+        {
+            Scene scene = BootWithCallbacks();
             // Type 2 with an empty table is expected to produce a CritNum object under Forward
             // that shows the given text.
             Battle.CreateHurtTxt("-120", 2, World.Lua.GetFunction("Cb"), World.Do<LuaInterface.LuaTable>("return {}"));
-            Assert.True(StandIn.RunUntil(() => World.Do<int>("return #Seen") == 4));
+            WaitForCallbacks(1);
             Text crit = scene.Forward.transform.Find("CritNum").GetComponent<Text>();
             Assert.Equal("-120", crit.text);
             Battle.CreateHurtTxt("-1", 0, World.Lua.GetFunction("Cb"), null);
@@ -52,15 +74,25 @@
             // The type-0 call passes a null table, and after three frames no CommonHurtNum is
             // expected under Forward.
             Assert.Null(scene.Forward.transform.Find("CommonHurtNum"));
-
+        }
+
+        [Fact]
+        public void RepeatedFightPrefabCallsBackAtOnce()
+        {
+            Scene scene = BootWithCallbacks();
             Battle.CreateFightPrefab("eff_fire", "effect/eff_fire", World.Lua.GetFunction("Cb"));
-            Assert.True(StandIn.RunUntil(() => World.Do<int>("return #Seen") == 5));
+            WaitForCallbacks(1);
             Battle.CreateFightPrefab("eff_fire", "effect/eff_fire", World.Lua.GetFunction("Cb"));
             // No frames are stepped between the second request and this check, so a repeated
             // prefab name must call back within the call itself.
-            Assert.Equal(6, World.Do<int>("return #Seen"));
+            Assert.Equal(2, World.Do<int>("return #Seen"));
             Assert.Equal("Forward", LayerMask.LayerToName(scene.Forward.transform.Find("eff_fire").gameObject.layer));
-
+        }
+
+        [Fact]
+        public void DestroyEffectEmptiesTheEffectLayer()
+        {
+            World.Boot();
             Transform layer = Battle.GetEffectLayer();
             Assert.Same(layer, Battle.GetEffectLayer());
             new GameObject("spark").transform.SetParent(layer);
@@ -70,8 +102,24 @@
             // removal happens at the end of a frame.
             StandIn.Frame();
             Assert.Equal(0, layer.childCount);
-
+        }
+
+        [Fact]
+        public void ClearChildRemovesBattleObjectsAndKeepsFixtures()
+        {
+            Scene scene = BootWithCallbacks();
+            Battle.LoadCharacter("R_Hero", World.Lua.GetFunction("Cb"));
+            WaitForCallbacks(1);
+            GameObject hero = Battle.CreateCharacter("R_Hero");
+            Battle.CreateHurtTxt("-120", 2, World.Lua.GetFunction("Cb"), World.Do<LuaInterface.LuaTable>("return {}"));
+            WaitForCallbacks(2);
             new GameObject("stray").transform.SetParent(scene.Canvas.transform);
+            // Everything that must go is in place first, so the checks after the clear cannot pass
+            // on a scene that never held these objects.
+            Assert.Same(scene.Battle.transform, hero.transform.parent);
+            Assert.NotNull(scene.Forward.transform.Find("CritNum"));
+            Assert.NotNull(scene.Canvas.transform.Find("stray"));
+
             Battle.ClearChild();
             StandIn.Frame();
             Assert.Null(scene.Forward.transform.Find("CritNum"));
@@ -110,13 +158,22 @@
             Assert.NotNull(map.GetComponent<LuaFramework.AnimationEvent>());
         }
 
-        [Fact]
-        public void TweenTimelinesCallLua()
-        {
-            Scene scene = World.Boot();
-            // C stores only its argument count, so Calls[2] == 2 and Calls[3] == 3 check how many
-            // values each tween passes on completion.
+        /// <summary>
+        /// Boots a fresh world with the Lua tween callbacks: S records 'start', U only sets
+        /// Calls.updated, and C records how many arguments it was given.
+        /// </summary>
+        static void BootWithTweenCallbacks()
+        {
+            World.Boot();
             World.Lua.DoString("Calls = {} function S(t) Calls[#Calls + 1] = 'start' end function U(t) Calls.updated = true end function C(...) Calls[#Calls + 1] = select('#', ...) end");
+        }
+
+        [Fact]
+        public void MoveTweensCallLua()
+        {
+            BootWithTweenCallbacks();
+            // Calls[2] == 2 and Calls[3] == 3 below check how many values each move passes on
+            // completion.
             var mover = new GameObject("mover");
             Battle.DoMove(mover.transform, new Vector3(10, 0, 0), 0.2f, 1, World.Lua.GetFunction("S"), World.Lua.GetFunction("U"), World.Lua.GetFunction("C"), World.Do<LuaInterface.LuaTable>("return {}"));
             World.Wait(0.4f);
@@ -128,7 +185,14 @@
             World.Wait(0.2f);
             Assert.Equal(Vector3.zero, mover.transform.position);
             Assert.Equal(3, World.Do<int>("return Calls[3]"));
-
+            // Three entries in all: 'start' and one completion from each move.
+            Assert.Equal(3, World.Do<int>("return #Calls"));
+        }
+
+        [Fact]
+        public void HurtTextTweensFadeAndCallLua()
+        {
+            BootWithTweenCallbacks();
             var hurt = new GameObject("hurt");
             hurt.AddComponent<Text>();
             hurt.transform.localPosition = new Vector3(0, 5, 0);
@@ -146,9 +210,9 @@
             // 70 units up, faded to alpha 0 and not destroyed.
             Assert.Equal(75f, 5 + kept.transform.localPosition.y, 3);
             Assert.Equal(0f, kept.GetComponent<Text>().material.color.a, 3);
-            // Five entries: 'start', then 2 and 3 from the two moves, then one from each hurt-text
-            // tween.
-            Assert.Equal(5, World.Do<int>("return #Calls"));
+            // Two entries, one completion from each hurt-text tween; neither is given a start or
+            // an update function.
+            Assert.Equal(2, World.Do<int>("return #Calls"));
         }
 
         [Fact]
